The formula validator accepts some formulas that are plainly malformed. `2(3+4)`, `(1+2)(3+4)` and `Round(2)5` pass although an operator is missing, `(1+2))` passes with a closing bracket that nothing opened, and `2*()` passes with nothing in the brackets. A designer is told the formula is fine and meets the mistake later.

All of these should be reported as invalid, including inside function arguments and where a quoted literal stands beside another operand. Calls without arguments, such as `Now()`, stay valid, and text that itself holds a `#` stays exempt from the new checks.

IsValidFormula works by rewriting the text. It takes the last opening bracket, cuts out what lies before the next closing bracket, and puts a quoted VALIDATED placeholder where the group or function call stood. When no opening bracket is left, each placeholder is turned into the digit 1 so that the operator stage has a number to work with. Each step is reasonable, but the rewriting loses where one operand ended and the next began.

Take `2(3+4)`. The bracket is at index 1 and parameterString is `3+4`, which is sound arithmetic, so the group becomes a placeholder right behind the 2. The replacement with 1 then yields `21`. That is a perfectly good number with no operator in it, so nothing later has a reason to object and the formula counts as valid. `(1+2)(3+4)` goes the same way and ends as `11`.

The stray bracket has a related cause. The loop runs only while the text has an opening bracket, and it never asks whether every closing bracket had a partner. `(1+2))` becomes a placeholder followed by `)`, then `1)`. There is no operator left to reduce there, so the leftover character is ignored. With `2*()` parameterString is empty, and an empty text probably counts as valid in the recursive check, which leaves `2*1`.

The information I need is still complete just before that loop starts. Quoted literals have already become {sN} tokens, so no bracket or digit inside quotes can mislead me, and no group has been folded away yet. One scan from left to right at that point can judge the structure of the whole text, arguments included, and return false before any rewriting happens.

I considered looking at the neighbours of each group at the moment it is replaced. That would need the same test in two branches, one for plain groups and one for function calls, and it would still miss two literals side by side and the unmatched closing bracket. Putting spaces around the substituted 1 is no better: `2 1` has no operator in it either, so nothing would examine it.

The scan needs little state: a bracket depth and what it read last, spaces aside. The last item is a number, a closed operand (a closing bracket or a whole token), a listed function name about to open its bracket, or anything else. An opening bracket, a token or a function call may not follow a number or a closed operand. A digit may not follow a closed operand. A closing bracket may not take the depth below zero, and the depth must be zero at the end.

With that, `2(3+4)` reads 2 as a number and is refused at the bracket. `(1+2))` brings the depth to 0 at the first closing bracket and to -1 at the second, which is refused. In `Round(2(3),1)` the inner bracket follows a 2 and is refused too, without depending on how arguments are checked later. On the other side, `7 mod (2)*Now()` passes: `mod` is not a listed function and counts as anything else, the star separates the operands, and Now is allowed its empty brackets.

Empty brackets need care because `Now()` is ordinary usage. I refuse them only when no listed function name precedes them. The name may be separated from its bracket by spaces, so `Now ()` does not fall foul of the new rule. ContainsFunction with an exact match already answers whether a word is listed, ignoring case, so I don't need a second idea of what a function is.

Finding a word means knowing which characters can form a name. ValidateFunction has that rule as two range tests, a to z and A to Z, in its backwards scan. I want both scans to agree, so I move the rule into one small helper and let ValidateFunction use it. Its loop still continues over exactly the same characters and stops at the first other one.

The decimal separator is the awkward part. In a culture that writes a comma, treating the separator as part of a number would make the comma after `Round(1)` in `Concat(Round(1),5)` look like the start of a number, and a correct call would be refused. So the scan gives only the full stop that role, and only when it follows a number or comes before a digit. `(1).5` and `5.(3)` are therefore refused, while a comma always separates.

I leave two plain numbers with a space between them alone. The fault I am after comes from groups, calls and literals being folded into neighbouring digits, and unquoted text in an argument might well hold something like `12 3`. A word that is not a listed function also resets the scan, so operators spelled as words keep working, and a trailing word behind a group is treated as it is today.

Text holding a `#` has to be let through, because it may contain digits and brackets that are not arithmetic. The exemption belongs to the text being examined, not to the whole formula. The loop checks a plain group's contents recursively, so in `#a#*(2(3)+1)` the outer text is exempt, but the group arrives on its own as a 2 beside a token, plus 1, and is now refused. I think that is right, since that piece has no `#` of its own.

Two existing notes need attention. The one about a missing closing bracket making Substring throw describes the normal route to an invalid result; from now on the scan refuses such a formula first, and the throw remains for text it lets pass. The one about placeholders standing for 1 should say why merging with a neighbouring digit is no longer a danger, because that line looks suspicious to anyone reading it cold. The overview at the top should mention the scan as well.

A test should pin both directions. `2(3+4)`, `(1+2)(3+4)`, `5Round(2)`, `Round(2)5`, `(1+2))`, `2*()` and a literal beside a number in front of an operator should all give false. `2*(3+4)`, `-(3)`, `1+Round(2)`, `Now()` and `7 mod (2)` should stay valid. `Concat(Round(1),5)` deserves a run under a culture with a comma separator, since that is the case a careless version of this scan would break.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a calculation formula is well formed without computing its value. Quoted literals
- * are first moved into an instance-level variable stack and replaced by {sN} tokens. The innermost
+ * are first moved into an instance-level variable stack and replaced by {sN} tokens. One scan then
+ * rejects unpaired or empty brackets and operands with no operator between them. The innermost
  * bracket group is then reduced again and again: to a quoted VALIDATED placeholder when a listed
  * function name precedes it, or after its contents pass a recursive check. The remaining text is
  * reduced operator by operator (powers and mod, then * and /, then + and -), with ExtractNumber
@@ -48,6 +49,12 @@
         /// Case-insensitive lookup over the same names, so round( and ROUND( pass like Round(.
         /// </summary>
         static readonly HashSet<string> m_FunctionHashSet = new HashSet<string>(m_FunctionList, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What IsWellStructured read last, spaces aside. ClosedOperand is a closing bracket or a
+        /// whole {sN} token; FunctionName is a listed name whose opening bracket comes next.
+        /// </summary>
+        private enum LastRead { Other, Number, ClosedOperand, FunctionName }
 
         /// <summary>
         /// Parse a calculation formula and substitute any quoted strings
@@ -323,6 +330,105 @@
         }
 
         /// <summary>
+        /// Scan the tokenised text once and reject brackets that do not pair up, empty brackets
+        /// that follow no listed function name, and operands with no operator between them.
+        /// </summary>
+        private bool IsWellStructured(string formula)
+        {
+            // Text holding '#' may contain digits and brackets that are not arithmetic.
+            if (formula.Contains('#'))
+                return true;
+
+            LastRead last = LastRead.Other;
+            int depth = 0;
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                bool afterOperand = last == LastRead.Number || last == LastRead.ClosedOperand;
+
+                if (c == ' ')
+                    continue;
+
+                if (c == '(')
+                {
+                    // Now() may be empty, 2*() may not.
+                    if (afterOperand || (last != LastRead.FunctionName && NextNonSpace(formula, i + 1) == ')'))
+                        return false;
+
+                    depth++;
+                    last = LastRead.Other;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return false;
+
+                    last = LastRead.ClosedOperand;
+                }
+                else if (c == '{' && formula.IndexOf('}', i) > -1)
+                {
+                    if (afterOperand)
+                        return false;
+
+                    i = formula.IndexOf('}', i);
+                    last = LastRead.ClosedOperand;
+                }
+                // Only '.' is taken as a decimal separator here: a comma also separates function
+                // parameters, so Concat(Round(1),5) must pass in every culture.
+                else if (char.IsDigit(c) || (c == '.' && (last == LastRead.Number || char.IsDigit(NextNonSpace(formula, i + 1)))))
+                {
+                    if (last == LastRead.ClosedOperand)
+                        return false;
+
+                    last = LastRead.Number;
+                }
+                else if (IsFunctionLetter(c))
+                {
+                    int start = i;
+                    while (i + 1 < formula.Length && IsFunctionLetter(formula[i + 1]))
+                        i++;
+
+                    // Any other word, such as mod, may stand between two operands.
+                    bool isCall = NextNonSpace(formula, i + 1) == '(' && ContainsFunction(formula.Substring(start, i - start + 1), true);
+                    if (isCall && afterOperand)
+                        return false;
+
+                    last = isCall ? LastRead.FunctionName : LastRead.Other;
+                }
+                else
+                {
+                    last = LastRead.Other;
+                }
+            }
+
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Function names consist of unaccented letters only.
+        /// </summary>
+        private static bool IsFunctionLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// First character other than a space from startIndex on, or '\0' when there is none.
+        /// </summary>
+        private static char NextNonSpace(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] != ' ')
+                    return text[i];
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
         /// Determine if the formula passed is a valid formula.
         /// </summary>
         public bool IsValidFormula(string formula, bool initialise = false)
@@ -341,6 +447,9 @@
                 // Literals become tokens first, so brackets and operators inside quotes are not
                 // parsed as formula syntax.
                 formula = ParseQuotedStrings(formula);
+
+                // Must run before any group is replaced, while operand boundaries are still visible.
+                if (!IsWellStructured(formula)) { return false; }
 
                 while (formula.IndexOf('(') > -1)
                 {
@@ -367,7 +476,8 @@
                     }
 
                     // The last '(' opens an innermost group, so the text up to the next ')' holds
-                    // no brackets; a missing ')' makes Substring throw and the formula invalid.
+                    // no brackets; a missing ')' that IsWellStructured let pass, as in text with
+                    // '#', makes Substring throw and the formula invalid.
                     bracketIndex = formula.LastIndexOf('(');
 
                     string parameterString = formula.Substring(bracketIndex + 1, formula.Substring(bracketIndex + 1).IndexOf(')'));
@@ -399,7 +509,8 @@
                 }
 
                 // Placeholders, whether still quoted or already tokenised, stand for the number 1
-                // in the operator checks below.
+                // in the operator checks below. A digit beside one would merge with it, 2(3)
+                // reading as 21, which is why IsWellStructured refuses such text beforehand.
                 string valFormula = formula.Replace("\"VALIDATED\"", "1");
                 //Any variables have been substituted in for functions and converted
                 for (int i = 0; i < m_VariableStackCount; i++)
@@ -561,10 +672,7 @@
             {
                 var chr = cutLeft[i];
 
-                if (chr >= 'a' && chr <= 'z')
-                    continue;
-
-                if (chr >= 'A' && chr <= 'Z')
+                if (IsFunctionLetter(chr))
                     continue;
 
                 startBracket = i + 1;
